A player's AI can only tell whether the ace of a suit is still out. Once aces fall, it has no way to ask whether a king, queen or lower card in hand has become the highest left in its suit. Strategies need that answer to recognise cards that now lead their suit.

What the AI offers the strategies about high cards today is GetAceSuits, which filters suits by the pAce flag. That flag has two states per suit, so it describes the ace and nothing below it. With the ace and king of hearts gone, the flag gives the same answer as with the ace alone gone, although a queen of hearts is the top card in the first case and still beatable in the second.

The AI already collects seen cards in playedCards, so I can derive the answer from that list. The alternative is a flag per suit for kings, another for queens and so on, in the manner of pAce, but each would need seeding and updating, and it would still stop at some rank. I prefer a question about one card: start from the number of cards that rank above it in its suit, subtract those already played, and report whether none remain. GetAceSuits keeps its signature and meaning, because the Troel strategy calls it.

The trap is the ace, whose Rank is 1. Comparing raw ranks would put it below the two, so a small helper counts it as 14. A king of hearts then has 14 - 13 = 1 card above it: with nothing played the answer is false, and once the ace of hearts is played it is true. A queen starts at 2, so the ace alone leaves 1 and the answer stays false until the king falls too. An ace starts at 0 and is always highest.

Two limits belong in the comment. Trump is ignored, so a true answer does not promise a trick. A higher card in the player's own hand still counts as out, so a king beside its own ace gives false. Tests should pin down those king, queen and ace cases, plus an ace of another suit changing nothing. The strategies still have to start asking the question, which is a separate step.

@@ -238,6 +238,24 @@
         }
 
         /// <summary>
+        /// True when every higher card of the same suit is in playedCards. Trump is ignored, and a
+        /// higher card in the player's own hand still counts as out.
+        /// </summary>
+        public bool IsHighestLeftInSuit(IRegionObject card) {
+            ClassicCard clCard = (ClassicCard)card.GetData();
+            int higherCardsOut = 14 - GetStrength(clCard);
+
+            foreach (IRegionObject played in playedCards) {
+                ClassicCard playedCard = (ClassicCard)played.GetData();
+                if (playedCard.Suit == clCard.Suit && GetStrength(playedCard) > GetStrength(clCard)) {
+                    higherCardsOut--;
+                }
+            }
+
+            return higherCardsOut == 0;
+        }
+
+        /// <summary>
         /// Returns the suits found in playerCards (with or without the trump suit) whose pAce flag
         /// equals pAceStatus; passing true gives the suits whose ace is still out.
         /// </summary>
@@ -323,6 +341,11 @@
         }
 
         // == HELPER FUNCTIONS
+
+        // Ranks run from 1 (ace) to 13 (king); the ace beats the others, so it counts as 14.
+        private static int GetStrength(ClassicCard clCard) {
+            return clCard.Rank == 1 ? 14 : clCard.Rank;
+        }
 
         protected KleurenwiezenAIBase _aiBase;
 
